A button can be drawn as selected, but a click never selects it: other code has to set the selection, and nothing outside the button can read it back. Let designers choose in the inspector whether a click does nothing to the selection, flips it, or makes the button the only selected one among its siblings. A button should also be able to start out selected, and return to that on Reset. Code needs to read the selection and hear when a click changes it. Dragged-off or disabled presses don't count. Existing buttons must behave as today.

The button already has a selected look and keeps a selection flag, and the header comment puts that look at the top of the texture priority. What it lacks is any way for the player to reach that state. HandleMouseUp picks a texture, clears the press flag and stops there, so an on/off button or a row of tabs needs outside code that watches the mouse events and sets the selection itself.

The other half of the gap is reading. IsDisabled is a public property with a private setter, but nothing comparable sits beside it for the selection. An owner that wants to know whether a button is on has to keep its own copy, and that copy goes stale as soon as Reset clears the flag. Once the button starts changing its own selection, a public read becomes a necessity, so I add IsSelected as a plain getter over the existing flag.

For the behaviour itself I want one inspector setting with three values: None, Toggle and Exclusive. Two booleans would allow a meaningless combination, exclusive without selecting on click, and someone would have to decide what that means. An enum avoids that, and None as the first value is also the zero value. A button that already exists in a scene or prefab has nothing stored for the setting, so it comes up as None and skips the new path entirely.

That default matters because the component is shared. The alert window, for example, looks up its no button as a UI_Button, and an interaction sound component fetches the UI_Button on its own object. Neither asks for selection on click, and neither should get it by surprise. With None, a release runs through the same texture choice and the same clearing of the press flag as now, with only an unused local computed first.

A click needs a definition, and the flags in the file supply one. The press flag is set from !IsDisabled on mouse down, so a press that lands on a disabled button is never recorded. On release I require that the press was recorded, that the pointer is still over the button, and that the button is not disabled at that moment. The last check covers a button that is disabled while the mouse is held down. The value has to be taken at the top of HandleMouseUp, because the handler clears the press flag at the end.

Take a Toggle button that is unselected and enabled, and send it enter, down and up. Today the release sees isHovered true, draws HoverTexture, clears the press and leaves the button unselected. With the new code the same release draws HoverTexture, clears the press, then flips the selection, so it ends on SelectedTexture with IsSelected true and one notification. If the pointer leaves before the release, the hover flag is false, the click does not count, and the button lands on DefaultTexture as it does now.

A second click on that button goes the other way. The release first draws SelectedTexture because the button is still selected, then the selection flips off. By then the press flag is already false and the hover flag is true, so the texture falls through to the hover look. This is why I apply the selection after the press is cleared: doing it earlier would leave the button drawn as pressed with no mouse button held.

For Exclusive, I take the set to be the buttons directly under the same parent that are also Exclusive. The hierarchy already groups a row of tabs, so a separate group object or a list of references would be one more thing to wire up and forget. Siblings set to None or Toggle are skipped, which lets a close button sit in the same row without being touched. A button with no parent simply has no siblings to clear.

Clicking the member that is already selected must not switch it off, or the set would end up with nothing chosen. I still clear the siblings before returning in that case. Two members can be selected at once, for instance if a designer marks both to start selected, and a click on either one should settle the set. No notification goes out then, since the clicked button's own selection has not changed.

There is one trap in clearing siblings. SetSelected(false) chooses among the pressed, hover and default textures and does not consider whether the button is disabled. A disabled tab that loses its selection to a neighbour would suddenly look clickable. I restore its DisabledTexture right after deselecting it. I considered changing SetSelected instead, but that would alter what every existing caller sees when deselecting a disabled button, and nobody is asking for that here.

The notification is a plain event carrying the button, raised only for changes made by a click. Code that calls SetSelected already knows what it did, and raising there would invite loops in owners that mirror the state between buttons. It fires last, after siblings are cleared and the clicked button is updated, so a handler reading IsSelected on any member finds a settled set. Siblings that lose the selection do not raise their own event; the one from the clicked button is enough to work out the rest.

Starting selected belongs in Awake, after the background is found and IsDisabled is set, because drawing the selected look needs the background. It relies on SelectedTexture being assigned by then, which is probably true for a texture set in the inspector but is worth checking for any subclass that fills its textures later. When the option is off, Awake does nothing extra.

Reset has to agree with Awake, otherwise a recycled button would lose its starting selection. Reset already guards against a missing background, so it can evidently run before Awake. I set the starting selection inside that guard: with no background the flag stays false and Awake applies the option later. With the option off the result is the same as today, unselected on DefaultTexture; with it on, the button returns to selected on SelectedTexture. Resetting only one member of an exclusive set can leave two selected, so owners should reset the whole set.

Tests should pin down that a None button never changes its selection on a click, that Toggle flips on and then off ending on the hover texture, and that a release after leaving or while disabled changes nothing. For Exclusive they should cover a neighbour losing its selection, a disabled neighbour keeping its disabled texture, and a repeat click raising no event. One point to confirm is whether UI_Element reports a mouse up outside its bounds; if not, the press flag can linger after a drag-off, and a later release over the button would count as a click.

@@ -4,6 +4,10 @@
  * the current texture, then pressed, then hovered, then default. Awake subscribes to the UI
  * element's mouse events and OnDestroy unsubscribes them. The hover and press flags are tracked in
  * every state, so SetSelected and the mouse handlers can restore the right texture later.
+ *
+ * SelectOnClick lets a click change the selection without outside help, either by flipping it or by
+ * making this button the only selected one among its siblings. It is off by default, in which case
+ * only SetSelected, StartSelected and Reset touch the selection.
  */
 using UnityEngine;
 
@@ -13,6 +17,33 @@
     public UI_Element UIElement { get; private set; }
     public bool IsDisabled { get; private set; }
 
+    public enum ClickSelection
+    {
+        // Clicks leave the selection alone.
+        None,
+        // Every click flips the selection.
+        Toggle,
+        // A click selects this button and deselects the other Exclusive buttons under its parent.
+        Exclusive
+    }
+
+    public ClickSelection SelectOnClick = ClickSelection.None;
+
+    // Applied in Awake and again by Reset.
+    public bool StartSelected = false;
+
+    // Raised on the clicked button after a click has changed its selection. Calls to SetSelected do
+    // not raise it.
+    public event System.Action<UI_Button> SelectionClicked;
+
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
+    }
+
     protected virtual void Awake()
     {
         background = transform.Find("Background").GetComponent<GUITexture>();
@@ -31,6 +62,11 @@
         }
 
         IsDisabled = false;
+
+        if (StartSelected)
+        {
+            SetSelected(true);
+        }
     }
 
     private void OnDestroy()
@@ -123,9 +159,11 @@
         isPressed = false;
         isHovered = false;
 
+        // Without a background Awake has not run yet, and it applies StartSelected itself.
         if (background != null)
         {
-            background.texture = DefaultTexture;
+            isSelected = StartSelected;
+            background.texture = isSelected ? SelectedTexture : DefaultTexture;
         }
     }
 
@@ -176,6 +214,9 @@
 
     private void HandleMouseUp(UIElementEventArgs args)
     {
+        // A click is a press and a release that both land on the enabled button.
+        var isClick = isPressed && isHovered && !IsDisabled;
+
         if (isSelected)
         {
             background.texture = SelectedTexture;
@@ -186,6 +227,55 @@
         }
 
         isPressed = false;
+
+        // This comes after the press is cleared, so a deselected button does not look pressed.
+        if (isClick && SelectOnClick != ClickSelection.None)
+        {
+            ApplyClickSelection();
+        }
+    }
+
+    private void ApplyClickSelection()
+    {
+        if (SelectOnClick == ClickSelection.Exclusive)
+        {
+            DeselectSiblings();
+
+            // Clicking the selected button of a set keeps it selected.
+            if (isSelected)
+                return;
+        }
+
+        SetSelected(!isSelected);
+
+        if (SelectionClicked != null)
+        {
+            SelectionClicked(this);
+        }
+    }
+
+    private void DeselectSiblings()
+    {
+        if (transform.parent == null)
+            return;
+
+        foreach (Transform child in transform.parent)
+        {
+            var sibling = child.GetComponent<UI_Button>();
+            if (sibling == null || sibling == this)
+                continue;
+
+            if (sibling.SelectOnClick != ClickSelection.Exclusive || !sibling.isSelected)
+                continue;
+
+            sibling.SetSelected(false);
+
+            // SetSelected picks the pressed, hover or default texture even for a disabled button.
+            if (sibling.IsDisabled)
+            {
+                sibling.background.texture = sibling.DisabledTexture;
+            }
+        }
     }
 
     public Rect GetScreenRect()
